Connector lines that carry flow and pressure together with a rectangular size, or together with a direction, are only partly read. Any line with six or more comma-separated entries falls into the catch-all branch, which keeps only the third entry as the diameter. A six-entry line such as "#9=(#3,'d',0,100,2.5,300)" ends up with a diameter of 0 and no direction, flow or pressure. Six- and seven-entry lines should be read in full, following the layouts already used for four and five entries. Lines with eight or more entries should behave as they do now.

The constructor splits the argument list into `temp`, one slot per argument, with quoted text restored to its own slot. The first two slots give `Objem_1` and `Konektor_2ST`. For codes that start with neither "ep" nor "ec", the number of slots decides what is read. Three slots give only a diameter. Four slots give either a direction and a diameter, or a diameter and a height. Five slots give either a direction, diameter and height, or a diameter, flow and pressure. The choice depends on whether the third slot parses to 0 or 1. Every other count lands in the last `else`, which parses `temp[2]` into `Diameter_Width_numb_4` and stops.

This leaves a gap. The five-entry layouts show that flow and pressure only go with a round connector given by its diameter. There is no way to give flow and pressure for a connector that also has a direction. There is also no way to give them for one that has both a width and a height. Those lines need six or seven entries, and today they are cut down to one number taken from the third slot.

Reading that slot as a diameter is often plainly wrong. Take "#9=(#3,'d',0,100,2.5,300)". After the cut at the last ')' and the split, `temp` holds "#9=(#3", "'d'", "0", "100", "2.5" and "300". Six entries hit the last branch, so `Diameter_Width_numb_4` becomes 0. `direction_4`, `flow_9` and `pressure_10` stay at `double.MinValue`, and the real diameter of 100 is dropped. With the new branches the same line gives `direction_4` = 0, `Diameter_Width_numb_4` = 100, `flow_9` = 2.5 and `pressure_10` = 300.

I want the new layouts to follow the rules the code already uses, so that anyone reading a line does not need a new convention. The existing rule is that a third slot of 0 or 1 is a direction and anything else is the start of the size. For six entries, both four-entry layouts get flow and pressure appended. With a 0 or 1 the order is direction, diameter, flow, pressure. Otherwise it is diameter, height, flow, pressure. For seven entries only the direction form fits naturally: direction, diameter, height, flow, pressure. That is the five-entry direction layout with flow and pressure appended.

For seven entries whose third slot is not 0 or 1, there is no layout that follows from the existing ones. I keep exactly what happens today: the diameter comes from `temp[2]` and nothing else is set. In the current fallback `tempDouble` is preset to 1 and then overwritten by `TryParse` on `temp[2]`. In the new branch `tempDouble` is preset to 2 and overwritten by the same call on the same slot. The assigned value is therefore identical. Lines with eight or more entries still reach the unchanged last branch.

I considered a different route: keep the catch-all and loop over the slots after the third, assigning them in a fixed order. That would make the meaning of a slot depend on its position in a way the four- and five-entry branches do not. It would also hide the 0-or-1 switch that decides the layout everywhere else. Separate branches for six and seven, written in the same explicit style as the others, are longer but read the same way as the rest of the chain. They also keep each layout visible where it is decided.

I also thought about pulling the repeated `TryParse` calls into a small helper. That would touch the existing branches too, for no change in behaviour, so I leave them alone. The new branches use the same inline calls, with the same `NumberStyles.Any` and `CultureInfo.InvariantCulture` arguments and the same trimming of quotes.

One behaviour carries over and needs a clear statement. `TryParse` sets its out value to 0 when it fails, so the `double.MinValue` preset before reading flow and pressure does not survive unreadable text. The five-entry branch already behaves this way. In the new branches an unreadable flow or pressure likewise becomes 0, not "not given". A test should pin this down so nobody later assumes the sentinel is kept. The same rule sends an unreadable third slot down the direction path, as the existing comment says.

That last point creates one visible difference for seven-entry lines. Today a seven-entry line with an unreadable third slot gets a diameter of 0 and nothing more. Under the new lines it gets `direction_4` = 0 and the next four slots as diameter, height, flow and pressure. This follows the four- and five-entry branches, which treat unreadable text the same way. It is part of reading seven-entry lines in full, not a separate change.

Callers will see these differences. Six-entry lines whose third slot is 0 or 1 now report the fourth slot as the diameter instead of the direction value. Six-entry lines with a size in the third slot keep the same diameter and also get height, flow and pressure. Seven-entry lines with a direction now get everything. `flow_9` and `pressure_10` can now be set in four layouts instead of one. `Height_numb_5` can also come from six- and seven-entry lines.

The "ep" and "ec" paths are untouched. The new branches sit inside the block guarded by `!Konektor_2ST.StartsWith("ep") && !Konektor_2ST.StartsWith("ec")`, so a power connector with seven entries still reads phase, voltage, current, cable and breaker exactly as before. Quoted text in the later slots still arrives with its quotes. The new reads strip them with `Trim('\'')` like every other numeric read.

A second example covers the rectangular case. Take "#9=(#3,'d',400,200,2.5,300)". The third slot parses to 400, which is neither 0 nor 1. Under the present lines `Diameter_Width_numb_4` is 400 and nothing else is set. Under the new lines `Diameter_Width_numb_4` is 400, `Height_numb_5` is 200, `flow_9` is 2.5 and `pressure_10` is 300, while `direction_4` stays at `double.MinValue`. A seven-entry line "#9=(#3,'d',1,400,200,2.5,300)" gives direction 1, width 400, height 200, flow 2.5 and pressure 300.

Several comments become incomplete or false and must be mended. The header says the prefix and the entry count decide what is read. It should now mention that six and seven entries carry flow and pressure after the size. The summary on `direction_4` should say which layouts set flow and pressure. The catch-all comment says any count "including more than five" reads only the diameter. That is no longer true for six and seven, so it has to say eight or more.

Tests should cover both six-entry layouts and the seven-entry direction layout, each with the values above. They should include a seven-entry line with a size in the third slot, showing only the diameter is set. An eight-entry line should still give only the diameter. A six-entry line with an unreadable flow should give `flow_9` = 0. An "ep" line with seven entries should still fill the power fields unchanged.

@@ -3,7 +3,9 @@
  * commas of its own. Quoted parts are swapped for a placeholder before splitting and restored
  * after, so temp holds one entry per argument. The first two entries give Objem_1 and the code
  * Konektor_2ST. The code's prefix and the number of entries then decide which numeric properties
- * are read. Properties not reached keep their initial values: double.MinValue for direction, flow
+ * are read. Six and seven entries carry flow and pressure after the direction and size, the same
+ * way five entries carry them after a diameter. Properties not reached keep their initial values:
+ * double.MinValue for direction, flow
  * and pressure, and 0 or null for the rest.
  */
 using System;
@@ -21,7 +23,8 @@
         public string Konektor_2ST { get; set; }
         /// <summary>
         /// double.MinValue marks direction, flow and pressure as not given, and only some of the
-        /// branches below set them.
+        /// branches below set them. Flow and pressure come from five-entry lines without a
+        /// direction, from six-entry lines and from seven-entry lines with a direction.
         /// </summary>
         public double direction_4 { get; set; } = double.MinValue;
         public double Diameter_Width_numb_4 { get; set; }
@@ -152,9 +155,64 @@
                         this.pressure_10 = tempDouble;
                     }
                 }
+                else if (temp.Length == 6)
+                {
+                    // With six entries flow and pressure follow the size. A 0 or 1 is a direction
+                    // followed by a diameter; any other value is the diameter followed by a height.
+                    // As with five entries, unreadable flow or pressure becomes 0.
+                    double tempDouble = 2;
+                    double.TryParse(temp[2].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                    if (tempDouble == 0 || tempDouble == 1)
+                    {
+                        this.direction_4 = tempDouble;
+                        tempDouble = 1;
+                        double.TryParse(temp[3].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                        this.Diameter_Width_numb_4 = tempDouble;
+                    }
+                    else
+                    {
+                        this.Diameter_Width_numb_4 = tempDouble;
+                        tempDouble = 1;
+                        double.TryParse(temp[3].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                        this.Height_numb_5 = tempDouble;
+                    }
+                    tempDouble = double.MinValue;
+                    double.TryParse(temp[4].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                    this.flow_9 = tempDouble;
+                    tempDouble = double.MinValue;
+                    double.TryParse(temp[5].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                    this.pressure_10 = tempDouble;
+                }
+                else if (temp.Length == 7)
+                {
+                    // With seven entries a 0 or 1 is a direction followed by diameter, height, flow
+                    // and pressure. Any other value reads only the diameter from the third entry.
+                    double tempDouble = 2;
+                    double.TryParse(temp[2].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                    if (tempDouble == 0 || tempDouble == 1)
+                    {
+                        this.direction_4 = tempDouble;
+                        tempDouble = 1;
+                        double.TryParse(temp[3].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                        this.Diameter_Width_numb_4 = tempDouble;
+                        tempDouble = 1;
+                        double.TryParse(temp[4].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                        this.Height_numb_5 = tempDouble;
+                        tempDouble = double.MinValue;
+                        double.TryParse(temp[5].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                        this.flow_9 = tempDouble;
+                        tempDouble = double.MinValue;
+                        double.TryParse(temp[6].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
+                        this.pressure_10 = tempDouble;
+                    }
+                    else
+                    {
+                        this.Diameter_Width_numb_4 = tempDouble;
+                    }
+                }
                 else
                 {
-                    // Any other count, including more than five, reads only the diameter. Fewer
+                    // Any other count, including eight or more, reads only the diameter. Fewer
                     // than three entries makes temp[2] throw.
                     double tempDouble = 1;
                     double.TryParse(temp[2].Trim('\'').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out tempDouble);
